In the writer view, a dialogue line that has no speaker is drawn as a bare bubble with nothing under it. Tapping the bubble only edits the line's text. The nametag, which is the in-script way to change who speaks, never appears, so a writer cannot attribute an unassigned line from the script page. Such lines should show a dimmed, underlined "add a speaker" tag where the nametag would sit. Tapping it should open the same character pick a named tag opens. Writers who prefer the compact layout should be able to turn this off, and the pipeline should be able to trigger both.

Today `AddDialogueBubble` decides everything about the nametag from `hasSpeaker`, which is true only when `line.Speaker` is non-empty. When it is false, two things follow. The row count gets no extra row, so `rows` equals `bubbleRows`. The whole `if (hasSpeaker)` block is skipped, so no `Nametag` object is built and no gesture reaches `EditDialogueCharacter`. The only other gesture on the bubble is the one on `BubbleShell`, and it calls `EditDialogueLine`. The comment beside the nametag gesture says so: the tag edits the speaker and the shell edits the text. An unattributed line therefore has no speaker affordance on the page at all. The one control that would fix it exists only once the thing it fixes is already present.

The gap matters only for lines that have somewhere to store a speaker. That means lines with a `line.Owner`, because both gestures capture `line.Owner.id` and do nothing without it. So the placeholder condition is "no speaker, has an owner, and the option is on". I keep it in a local `offerSpeaker`, and `hasTag` is `hasSpeaker || offerSpeaker`. A line without an owner and without a speaker stays exactly as it is now: no tag and no extra row.

I could build a separate small link object the way `AddConditionAddLine` does. I would rather reuse the nametag block. The placeholder then sits where the real tag will sit once a speaker is chosen, 60 pixels in and centred on the bubble's bottom edge. It also takes the same one extra row. When the writer picks a speaker, the page keeps its layout and only the tag's look changes. A separate link would need its own sizing and would change the layout a second time after the pick.

Another option would be to widen the shell's gesture so that a second kind of tap edits the speaker. That overloads one target with two meanings and conflicts with the split the existing comment describes. A visible tag is the discoverable form.

The placeholder has to read as an offer, not as a character called "add a speaker". The file already has a style for offers: "add a condition" uses the WrittenIn writer font, `Palette.WithAlpha(Palette.OffBlack, 0.65f)`, and an underline. The nametag text already uses the WrittenIn font through `tagFont`, so I apply the same dimmed colour and underline to the placeholder text. The border gets the same dimmed off-black instead of `Palette.TrueBlack`. There is no character to supply a fill colour, and `LegendCharacterScanner.GetDisplayColor` should not be asked about an empty name, so the fill becomes `Palette.TrueWhite`. That matches the bubble shell, and the dimmed outline frames it.

For the tap, the real nametag uses `AddEditGesture`, as the fork labels do. The "add a condition" link uses `AddClick`. The placeholder is an add link, so it takes `AddClick`. The click handler is a small private method that returns while `_editingElementId` is set, like the Yes/No toggle and `FlipCaseMatch` do, and otherwise calls `EditDialogueCharacter` with the captured id. `EditDialogueCharacter` probably opens the character pick and rebuilds afterwards, since the named tag relies on the same call for its edit. That still has to be checked if the placeholder ever seems to stay after a pick.

The extra row is a visible layout change. Every owned, unattributed line grows by one row, and everything below it moves down. Some writers will find that noisy on a script that is mostly narration-style dialogue. So the offer sits behind a public boolean that defaults to on. Turning it off restores today's rows exactly. Callers must set it by name, so the task mentions it only as "turn this off". The setter does not rebuild by itself, so a flip takes effect on the next `BuildFilmstrip`. The pipeline wrapper that toggles it rebuilds at once and logs, as `DriveDragFork` does.

I add two drive wrappers next to the existing ones. The first runs the placeholder's click path for a given dialogue id, with the same guard, in the same way `DriveAddCondition` runs `AddConditionViaQuiz`. The second sets the option, rebuilds and logs the new state.

Take a worked example: an owned line with no speaker whose wrapped text fits one bubble row, so `bubbleRows` is 1. Under the current lines `rows` is 1, `rt.sizeDelta.y` is 60, and the next line starts one row down. Under the new lines `offerSpeaker` is true and `hasTag` is true. `Mathf.CeilToInt(52f / 60f)` adds 1, so `rows` is 2 and the outer rect is 120 tall. The tag is built with the text "add a speaker", sized from its preferred width plus 36 and its preferred height plus 16, and anchored at `(60, -60)`.

A line named "Ana" with the same text gives 2 rows before and after, with the same black border, coloured fill and edit gesture. A line with no owner and no speaker gives 1 row both ways. With the option off, the first example is back to 1 row.

Some comments become wrong and must be corrected. The file header lists "dialogue chat bubbles with speaker nametags", the method summary says "plus the speaker's nametag below it", the row comment says "a speaker adds exactly one row", and the border comment calls the border black. Each now covers the placeholder case. The comment by the tag gesture explains why the placeholder clicks while the named tag keeps the edit gesture.

The `tagRt` sizing forces a mesh update before reading preferred sizes. Changing `fontStyle` to underline before that call means the measured width already includes the style. The style is set before `ForceMeshUpdate` for that reason.

Nothing outside `AddDialogueBubble` consumes the row count except through its return value. Existing callers such as the deck-card code call `FlipCaseMatch`, `EditConditionViaQuiz` and `AddConditionAddLine` with unchanged signatures, and the reading-order code uses `Ordinal`, which is untouched.

A test should pin down several things. The row count must be 2 for an owned single-row line without a speaker, 1 for the same line with the option off, and 1 for an ownerless one. A named speaker's tag must still carry the edit gesture and the true black border. The placeholder must ignore taps while `_editingElementId` is set. Its text must be exactly "add a speaker".

@@ -1,7 +1,8 @@
 /*
  * Builds the WRITER view's script pieces: index-card backings and wrapped labels for fork
- * branches, Yes/No page-jump toggles, dialogue chat bubbles with speaker nametags, and thin
- * insertion gaps that bloom a caret. Most builders parent a new GameObject, size it in whole
+ * branches, Yes/No page-jump toggles, dialogue chat bubbles with speaker nametags (or a dimmed
+ * "add a speaker" tag on owned lines that name nobody), and thin insertion gaps that bloom a
+ * caret. Most builders parent a new GameObject, size it in whole
  * 60-pixel rows, and return the rows used so the caller can advance its row counter. Edits go
  * through ElementCreator or the view's setters, and then BuildFilmstrip rebuilds the script so the
  * page shows the new state. Several handlers return early while _editingElementId is set. The
@@ -27,6 +28,13 @@
     /// </summary>
     public partial class WriterViewMode : MonoBehaviour
     {
+        /// <summary>When true (the default), a dialogue line that belongs to
+        /// an element but names no speaker still gets a nametag row: a dimmed
+        /// "add a speaker" tag that opens the character pick on tap. False
+        /// keeps such lines one row shorter, with no tag. Takes effect on the
+        /// next rebuild.</summary>
+        public bool OfferSpeakerTags { get; set; } = true;
+
         /// <summary>The text of a text id in the first supported language
         /// bank, or null when there is none.</summary>
         private static string GetTextById(string textId)
@@ -340,10 +348,16 @@
         // ---- script presentation: dialogue chat bubbles --------------------
 
         /// <summary>One dialogue line as a chat bubble (plus the speaker's
-        /// nametag below it); returns the rows it takes.</summary>
+        /// nametag below it, or an "add a speaker" tag when the line has an
+        /// owner but no speaker and OfferSpeakerTags is on); returns the rows
+        /// it takes.</summary>
         private int AddDialogueBubble(RectTransform page, ScriptLine line, int row)
         {
             bool hasSpeaker = !string.IsNullOrEmpty(line.Speaker);
+            // An owned line with no speaker is offered a placeholder tag, so the speaker can be
+            // set from the script itself; a line without an owner has nothing to write it into.
+            bool offerSpeaker = !hasSpeaker && line.Owner != null && OfferSpeakerTags;
+            bool hasTag = hasSpeaker || offerSpeaker;
             var bodyFont = FontConfig.GetWriterFont(WriterFontRole.Dialogue);
             var tagFont = FontConfig.GetWriterFont(WriterFontRole.WrittenIn);
 
@@ -412,9 +426,9 @@
             // up to whole rows with a minimum of one, so the bubble snaps to the 60-pixel grid.
             int bubbleRows = Mathf.Max(1, Mathf.CeilToInt(textH / BUBBLE_IN_H / 60f));
             float bubbleH = bubbleRows * 60f;
-            // Because 52/60 rounds up to 1, a speaker adds exactly one row for the nametag below
-            // the bubble.
-            int rows = bubbleRows + (hasSpeaker ? Mathf.CeilToInt(52f / 60f) : 0);
+            // Because 52/60 rounds up to 1, a nametag (a speaker's or the "add a speaker"
+            // placeholder) adds exactly one row below the bubble.
+            int rows = bubbleRows + (hasTag ? Mathf.CeilToInt(52f / 60f) : 0);
             rt.sizeDelta = new Vector2(bubbleW, rows * 60f);
             // The shell stretches across the outer rect's width, so a zero width delta gives it
             // bubbleW; its height is the snapped bubbleH.
@@ -425,10 +439,13 @@
             textRt.offsetMin = new Vector2(bubbleW * BUBBLE_IN_L, bubbleH * (1f - BUBBLE_IN_T - BUBBLE_IN_H));
             textRt.offsetMax = new Vector2(-bubbleW * 0.134f, -bubbleH * BUBBLE_IN_T);
 
-            if (hasSpeaker)
+            if (hasTag)
             {
                 var tagSprite = LayoutMakerDialogueBubble.GetOrCreateNametagSprite();
-                var speakerColor = LegendCharacterScanner.GetDisplayColor(line.Speaker);
+                // The placeholder has no character to colour it, so its fill is plain white.
+                var speakerColor = hasSpeaker
+                    ? LegendCharacterScanner.GetDisplayColor(line.Speaker)
+                    : Palette.TrueWhite;
 
                 var tag = new GameObject("Nametag");
                 tag.transform.SetParent(go.transform, false);
@@ -441,9 +458,10 @@
                 var border = tag.AddComponent<Image>();
                 border.sprite = tagSprite;
                 border.type = Image.Type.Sliced;
-                // The black sliced border, with a speaker-coloured fill inset 5 pixels inside it,
-                // draws a 5-pixel outline.
-                border.color = Palette.TrueBlack;
+                // The sliced border, with a speaker-coloured fill inset 5 pixels inside it, draws a
+                // 5-pixel outline: black for a named speaker, and the dimmed off-black of the "add
+                // a condition" link for the placeholder, so it reads as an offer and not a name.
+                border.color = offerSpeaker ? Palette.WithAlpha(Palette.OffBlack, 0.65f) : Palette.TrueBlack;
                 border.raycastTarget = true;
 
                 var fillGo = new GameObject("NametagFill");
@@ -468,11 +486,15 @@
                 nameRt.offsetMax = new Vector2(-18f, -8f);
                 var nameTxt = nameGo.AddComponent<TextMeshProUGUI>();
                 if (tagFont != null) nameTxt.font = tagFont;
-                nameTxt.text = line.Speaker;
+                nameTxt.text = hasSpeaker ? line.Speaker : "add a speaker";
                 nameTxt.fontSize = 30f;
                 // The name's colour is derived from the speaker colour so it stays readable on
-                // that fill.
-                nameTxt.color = Palette.WcagTextColor(speakerColor);
+                // that fill; the placeholder is dimmed and underlined like the other "add" links.
+                // The style is set before the mesh update so the measured width includes it.
+                nameTxt.color = offerSpeaker
+                    ? Palette.WithAlpha(Palette.OffBlack, 0.65f)
+                    : Palette.WcagTextColor(speakerColor);
+                if (offerSpeaker) nameTxt.fontStyle = FontStyles.Underline;
                 nameTxt.alignment = TextAlignmentOptions.Center;
                 nameTxt.enableWordWrapping = false;
                 nameTxt.overflowMode = TextOverflowModes.Overflow;
@@ -489,12 +511,26 @@
                 {
                     string did = line.Owner.id;
                     // Tapping the nametag edits the speaker, while tapping the shell edits the
-                    // line text.
-                    AddEditGesture(tag, () => EditDialogueCharacter(did));
+                    // line text. The placeholder is an "add" link like "add a condition", so it
+                    // takes a plain click; a named tag keeps the edit gesture.
+                    if (offerSpeaker)
+                        AddClick(tag, () => AddSpeakerViaTag(did));
+                    else
+                        AddEditGesture(tag, () => EditDialogueCharacter(did));
                 }
             }
             // The returned rows include the nametag row, so the next line starts below the tag.
             return rows;
+        }
+
+        /// <summary>The "add a speaker" tag: opens the same character pick a
+        /// named tag opens, unless an element is being edited inline.</summary>
+        private void AddSpeakerViaTag(string dialogueId)
+        {
+            // Leaves the line unchanged while an element is being edited inline, like the other
+            // taps on the script.
+            if (_editingElementId != null) return;
+            EditDialogueCharacter(dialogueId);
         }
 
         // ---- insertion gaps + caret ----------------------------------------
@@ -618,6 +654,19 @@
         /// key) - the same ElementCreator path the in-world flip takes.</summary>
         public void DriveFlipMatch(string caseId) => FlipCaseMatch(caseId);
 
+        /// <summary>Pick a speaker for an unattributed dialogue line (the "add a
+        /// speaker" tag) - the same path as the in-world tap.</summary>
+        public void DriveAddSpeaker(string dialogueId) => AddSpeakerViaTag(dialogueId);
+
+        /// <summary>Pipeline-only: turn the "add a speaker" tags on or off and
+        /// rebuild, so the row change shows on the page at once.</summary>
+        public void DriveSetSpeakerTags(bool on)
+        {
+            OfferSpeakerTags = on;
+            BuildFilmstrip();
+            Debug.Log($"[WriterView] DriveSetSpeakerTags: {(on ? "on" : "off")}");
+        }
+
         /// <summary>Pipeline-only: create the pending fork CUTOUT at the
         /// bubble AND place it at the page centre.</summary>
         public void DriveSpawnFork()
